When two projects are opened in the viewer shortly after one another, both requests can be answered with the same viewer's peer id. One project's session is then loaded into a viewer that was started for the other, and the second viewer is left without an owner. Each request should get the peer id of the viewer that was started for it, however closely the requests follow each other. A later request may wait for the earlier one to be settled, but must always be answered, also when its viewer cannot be started. A single open should work as it does today.

LaunchBelbevikRevision recognises its viewer indirectly. It notes the peer ids of the viewers already connected in `before`, starts the process, and then a worker polls `ServiceClient.Singleton.apps` every 500 ms for an `AppViewerMirrorClient` whose id is not in that list. The first such client is reported as the result. Nothing ties that client to the process just started; the code only assumes that a new viewer must be its own.

That assumption holds for one launch at a time and breaks as soon as two overlap. Say a viewer with peer id 4 is connected and projects A and B are opened within a second. Both calls record [4]. A's viewer connects as 7, and at their next polls both workers find 7 missing from their lists. Both answer with 7 and "vt_AppViewer". B's viewer connects later as 8 and nobody is told about it.

The consequence goes beyond a wrong number. The summary says that the caller hands the value on as LoadSession's peer_id, so B's session probably goes to the window that was started with A's file in fileToOpenUrl. The GUI master calls this method in two places, each time with the project's current revision, so opening two projects in quick succession is an ordinary thing to do.

The obvious small remedy is a shared set of ids already handed out, so that the second worker skips 7. That gives two different answers but not the right ones: if B's viewer happens to come up faster, A claims it and B gets A's. The pairing would depend on which program loads quicker. Matching the connected client to the process id would be exact, but these lines use only PeerID on the client, and I do not know of a process id there. Passing an extra token as an argument would need the viewer to send it back, which is a change to another program.

What the present approach does need is that only one launch is open at any moment. So I make launches take turns. A call that finds nobody launching starts its viewer immediately, on the calling thread, as now. A call that arrives while another is unsettled puts its start information and its callback in a queue and returns. When the launch under way finds its viewer, sees its process exit or runs out of time, the next one is started.

The list of known viewers has to be taken when the process is really started, not when the request arrives. Otherwise B would still record [4] and pick up 7 as soon as its turn came. With the list taken in `Start`, the same example goes differently: A records [4] and gets 7, then B records [4, 7], starts its process, and gets 8. The time limit likewise begins at each viewer's own start, so B does not lose part of its 120 seconds to A's loading.

The turn must be passed on before the callback runs. The callback belongs to the caller and probably sends a command to the viewer; if it were slow, or opened another project itself and waited for it, the queue would stand still behind it. Passing the turn first is safe, because the viewer that was found is already among the connected apps and therefore lands in the next launch's list.

Failure to start needs care. Today an exception from `Process.Start`, for example over a working folder that does not exist, reaches the caller. For a launch that starts at once I keep that: the turn is released and the exception goes on. A queued launch has no caller left on the stack, and an exception on a pool thread would take the GUI down. So there the callback receives NoPeer and the number of `Result.Failed`, the same answer as when no viewer connects, and the queue moves to the following request. I state this in the summary, since it is something a caller can notice.

The flag that says a launch is under way and the queue change together under one lock. If the flag were cleared separately, a request could slip in between the check for an empty queue and the clearing, and then sit there with nobody to start it. The lock is never held while a process is started or a callback runs, so a caller on the GUI thread is not kept waiting behind a slow start.

Some things stay as they are. The check for a missing program still answers ErrorFileNotFound directly, whether or not others are queued, and the arguments and the working folder are built when the call is made. One weakness remains: a viewer that connects only after its launch has timed out can still be taken for the next launch's. The code leaves such a process running today, and killing a slowly loading viewer is a decision I do not want to slip in here.

The cost is waiting. A viewer that hangs without exiting holds up the next request until ConnectTimeoutSec has passed, 120 seconds by default. Starting both at once would be faster in that case, but it is exactly what makes the answers ambiguous. A crashed viewer holds nothing up for long, because the exit of its process ends the wait at the next poll.

A test would need a stand-in viewer program and control over the connected apps, so it still has to be checked how easily the service client allows that. It should pin down that two overlapping launches answer with 7 and 8 in request order, that the second process does not start before the first launch is settled, that a queued launch with a bad working folder answers NoPeer and lets a third one proceed, and that an immediate launch with the same fault still throws and leaves the next call able to start.

@@ -74,12 +74,42 @@
 
     public static class Launcher
     {
+        /// <summary>How long a viewer may take to connect, from its own start.</summary>
         public static int ConnectTimeoutSec = 120;
+
+        /// <summary>A viewer asked for: how to start it, and who gets its peer id.</summary>
+        class PendingLaunch
+        {
+            public ProcessStartInfo startInfo;
+            public Action<RPC.Result, string> answer_message;
+            public List<int> before;
+            public Process process;
+
+            public void Start()
+            {
+                before = ServiceClient.Singleton.apps.OfType<AppViewerMirrorClient>().Select(a => (int)a.PeerID).ToList();
+                process = Process.Start(startInfo);
+            }
+
+            public void Answer(AppViewerMirrorClient viewer)
+            {
+                if (viewer != null)
+                    answer_message((RPC.Result)viewer.PeerID, "vt_AppViewer");
+                else
+                    answer_message((RPC.Result)AppViewerMirrorClient.PeerId.NoPeer, ((int)amazon.lib.Result.Failed).ToString());
+            }
+        }
+
+        // A new viewer is known only by not having been connected before, so one is launched at a time; both under lock (waiting).
+        static readonly Queue<PendingLaunch> waiting = new Queue<PendingLaunch>();
+        static bool launching;
 
         /// <summary>Starts the viewer on the revision (its project file as fileToOpenUrl=, its bucket as bucketName=, as
         /// 001's Platform reads them; each "key=value" line of the command as an argument: afterLoadingSceneMode=) and waits, on a worker, for a viewer to connect to the service: answer_message gets its peer id and
         /// "vt_AppViewer", or NoPeer and the number of the amazon.lib.Result that failed. The peer id comes in the
-        /// RPC.Result's place: the caller hands it on as vim.SendCommand.LoadSession's peer_id.</summary>
+        /// RPC.Result's place: the caller hands it on as vim.SendCommand.LoadSession's peer_id.
+        /// While an earlier launch still waits for its viewer, this one is queued and started after it; a queued viewer
+        /// that cannot be started is answered with NoPeer and Result.Failed, one started at once throws.</summary>
         public static void LaunchBelbevikRevision(BelbevikRevision revision, string workingFolder, string cmd, Action<RPC.Result, string> answer_message)
         {
             string exe = Param.ViewerPath;
@@ -88,33 +118,78 @@
                 answer_message((RPC.Result)AppViewerMirrorClient.PeerId.NoPeer, ((int)amazon.lib.Result.ErrorFileNotFound).ToString());
                 return;
             }
-            var before = ServiceClient.Singleton.apps.OfType<AppViewerMirrorClient>().Select(a => a.PeerID).ToList();
             var args = new List<string> { "fileToOpenUrl=" + revision.reference.FilePath };
             if (!string.IsNullOrEmpty(revision.reference.BucketName))
                 args.Add("bucketName=" + revision.reference.BucketName);
             args.AddRange((cmd ?? "").Split('\n').Where(line => line.Contains("=")));
-            Process process = Process.Start(new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            var startInfo = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 WorkingDirectory = workingFolder,
-            });
-            ThreadPool.QueueUserWorkItem(_ =>
+            };
+            var launch = new PendingLaunch { startInfo = startInfo, answer_message = answer_message };
+            lock (waiting)
             {
-                DateTime end = DateTime.UtcNow.AddSeconds(ConnectTimeoutSec);
-                while (DateTime.UtcNow < end)
+                if (launching)
                 {
-                    var viewer = ServiceClient.Singleton.apps.OfType<AppViewerMirrorClient>().FirstOrDefault(a => !before.Contains(a.PeerID));
-                    if (viewer != null)
-                    {
-                        answer_message((RPC.Result)viewer.PeerID, "vt_AppViewer");
+                    waiting.Enqueue(launch);
+                    return;
+                }
+                launching = true;
+            }
+            try
+            {
+                launch.Start();
+            }
+            catch
+            {
+                StartNext();
+                throw;
+            }
+            ThreadPool.QueueUserWorkItem(_ => WaitForViewer(launch));
+        }
+
+        static void WaitForViewer(PendingLaunch launch)
+        {
+            AppViewerMirrorClient viewer = null;
+            DateTime end = DateTime.UtcNow.AddSeconds(ConnectTimeoutSec);
+            while (DateTime.UtcNow < end)
+            {
+                viewer = ServiceClient.Singleton.apps.OfType<AppViewerMirrorClient>().FirstOrDefault(a => !launch.before.Contains(a.PeerID));
+                if (viewer != null || launch.process.HasExited)
+                    break;
+                Thread.Sleep(500);
+            }
+            // Before the answer: a slow callback must not hold up the queue.
+            StartNext();
+            launch.Answer(viewer);
+        }
+
+        /// <summary>Ends the current launch's turn and starts the next queued one that can be started.</summary>
+        static void StartNext()
+        {
+            while (true)
+            {
+                PendingLaunch next;
+                lock (waiting)
+                {
+                    launching = waiting.Count > 0;
+                    if (!launching)
                         return;
-                    }
-                    if (process.HasExited)
-                        break;
-                    Thread.Sleep(500);
+                    next = waiting.Dequeue();
                 }
-                answer_message((RPC.Result)AppViewerMirrorClient.PeerId.NoPeer, ((int)amazon.lib.Result.Failed).ToString());
-            });
+                try
+                {
+                    next.Start();
+                }
+                catch (Exception)
+                {
+                    ThreadPool.QueueUserWorkItem(_ => next.Answer(null));
+                    continue;
+                }
+                ThreadPool.QueueUserWorkItem(_ => WaitForViewer(next));
+                return;
+            }
         }
     }
 }
